The test for patching an import add's delta length only covers a single item read back from the very start of its stream. A recorded position that is right only for an item at offset zero would go unnoticed. Please cover several imported adds written one after another in the same stream, each patched with its own length, so that one item's patch cannot silently land in another.

The present check writes 60 over the delta length, seeks the stream to 0, reads one ChangeSetItem_AddFile_Import and expects the reader to stop at nEnd with DeltaLength 60, FileObjVerID 70 and path "$/a.txt". Because that record begins at offset 0, an absolute stream position and an offset counted from the start of the record are the same number. The test therefore cannot tell which of the two DeltaLengthStreamPos holds, yet a writer that puts more than one item in a stream depends on the difference.

I want a second case where the two meanings diverge. Two imported adds go into one MemoryStream through one BinaryWriter, with object version 70 at "$/a.txt" and 80 at "$/b.txt". Each is then patched by seeking to its own DeltaLengthStreamPos from SeekOrigin.Begin: the second gets 200, the first gets 60. I patch the later record first on purpose, so the case also shows that a position stays usable after other writes and need not be used in stream order.

With the present lines, a position relative to the record would still give 60 for the only record, and the test would pass. In the new case such a position would send the 200 into the first record, where the 60 then overwrites it. The first item would read 60 and look fine, but the second would keep whatever length it was built with. None of the numbers passed to its constructor is 200, so the assertion on 200 would fail. With absolute positions the two items read back as 60 and 200. I expect the library already behaves this way, since the recorded position is meant for seeking from the beginning, but that still has to be confirmed by running the test.

The boundary between the records matters as much as the lengths. I note ms.Position after the first write and expect the reader to stand exactly there after the first read, then at nEnd after the second. That pins down that patching a long in place shifts neither record. Checking FileObjVerID and RepositoryPath on both items guards against a patch that hits a neighbouring field, and against the items being swapped.

Reading back needs an item built from nulls and zeros before ReadVersion2 fills it, and that long constructor call would now appear three times. I move it into a small static helper, ReadImportedAdd, beside Shelved, and let the existing test use it too; its assertions stay exactly as they are. A loop over many records would be an alternative, but two are enough to separate absolute from relative positions, and spelled-out values make a failure easier to read. Stretching the existing test to two records would blur its simple single-record statement, so I keep the cases apart. Only test code is affected, and the serialized layout is left alone.

@@ -38,6 +38,15 @@
 		public void Dispose()
 		{
 			_tmp.Dispose();
+		}
+
+		// Reads one imported add from the reader's current position. The item is built from nulls
+		// and zeros, so everything it reports afterwards was filled in by ReadVersion2.
+		static ChangeSetItem_AddFile_Import ReadImportedAdd( BinaryReader br )
+		{
+			ChangeSetItem_AddFile_Import item = new ChangeSetItem_AddFile_Import( null, 0, 0, 0, 0, 0, 0, 0, 0, 0, null, null, null, string.Empty );
+			item.ReadVersion2( br );
+			return item;
 		}
 
 		static ShelvesetItem Shelved( ChangeSetItem item )
@@ -103,9 +112,7 @@
 			bw.Write( (long)60 );
 			ms.Seek( 0, SeekOrigin.Begin );
 
-			// An item built from nulls and zeros is filled entirely by ReadVersion2.
-			ChangeSetItem_AddFile_Import back = new ChangeSetItem_AddFile_Import( null, 0, 0, 0, 0, 0, 0, 0, 0, 0, null, null, null, string.Empty );
-			back.ReadVersion2( new BinaryReader( ms ) );
+			ChangeSetItem_AddFile_Import back = ReadImportedAdd( new BinaryReader( ms ) );
 			// The reader stops exactly where the writer ended, so patching a long in place kept
 			// the record's length, and the patched 60 is what reads back.
 			Assert.Equal( nEnd, ms.Position );
@@ -113,5 +120,39 @@
 			Assert.Equal( 70, back.FileObjVerID );
 			Assert.Equal( "$/a.txt", back.RepositoryPath );
 		}
+
+		[Fact]
+		public void ImportedAddsSharingAStreamAreEachPatchedInTheirOwnRecord()
+		{
+			ChangeSetItem_AddFile_Import first = new ChangeSetItem_AddFile_Import( VaultDateTime.Now, 7, 2, 70, 100, 1234, 50, 0, 0, 99, null, "c", "", "$/a.txt" );
+			ChangeSetItem_AddFile_Import second = new ChangeSetItem_AddFile_Import( VaultDateTime.Now, 7, 2, 80, 100, 1234, 50, 0, 0, 99, null, "c", "", "$/b.txt" );
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter( ms );
+			first.WriteVersion2( bw );
+			long nSecondStart = ms.Position;
+			second.WriteVersion2( bw );
+			long nEnd = ms.Position;
+
+			// The later record is patched first. A position counted from the start of its own
+			// record would put the 200 into the first one.
+			ms.Seek( second.DeltaLengthStreamPos, SeekOrigin.Begin );
+			bw.Write( (long)200 );
+			ms.Seek( first.DeltaLengthStreamPos, SeekOrigin.Begin );
+			bw.Write( (long)60 );
+			ms.Seek( 0, SeekOrigin.Begin );
+
+			BinaryReader br = new BinaryReader( ms );
+			ChangeSetItem_AddFile_Import back = ReadImportedAdd( br );
+			Assert.Equal( nSecondStart, ms.Position );
+			Assert.Equal( 60, back.DeltaLength );
+			Assert.Equal( 70, back.FileObjVerID );
+			Assert.Equal( "$/a.txt", back.RepositoryPath );
+
+			back = ReadImportedAdd( br );
+			Assert.Equal( nEnd, ms.Position );
+			Assert.Equal( 200, back.DeltaLength );
+			Assert.Equal( 80, back.FileObjVerID );
+			Assert.Equal( "$/b.txt", back.RepositoryPath );
+		}
 	}
 }
